The file log starts a new file every local day and never deletes any of them, so a launcher that runs for months fills its logs folder without limit. I want hosts to be able to ask for log files older than a chosen number of days to be cleaned up at startup. Existing callers should keep every file, as they do today.

FileLauncherLog takes a directory, makes sure it exists, and then appends each line to launcher-yyyyMMdd.log for the current local date. CurrentFile is recomputed on every write, so each day gets a new file. Nothing ever deletes the older ones. The window and the example program probably create one log per process, so the files pile up for as long as the launcher stays installed.

The constructor is the natural place to clean up. It already touches the directory, and it runs once per launcher start. I plan to add an optional retainDays parameter that defaults to 0, meaning keep everything. That way `new FileLauncherLog(_layout.Logs)` and the test that reads CurrentFile behave exactly as before. I prefer this to pruning inside Write, which would put a directory scan on every line while holding the lock. A separate cleanup type is more than a dozen lines justify.

Only files that match launcher-*.log and whose suffix parses exactly as yyyyMMdd with the invariant culture are considered. That way stray files the user drops into the folder are never touched. This parse needs System.Globalization. A file whose date is before today minus retainDays is deleted. Today's file always survives whenever retainDays is positive. A deletion that fails with IOException or UnauthorizedAccessException is skipped. This matches the existing rule that the log never breaks the launcher. Pruning runs before any line is written, so it cannot race with this instance's own appends.

For example, suppose today is 2024-05-20 and retainDays is 7, which puts the cutoff at 2024-05-13. Then launcher-20240513.log is kept and launcher-20240512.log is deleted. Today's file is not deleted. With the default of 0, no file is deleted, same as now. A name like launcher-notes.log fails the parse and stays. A test should create dated files on both sides of the cutoff plus one unparsable name, construct the log with a retention value, and assert which files remain.

@@ -5,6 +5,7 @@
  * current local date. It then raises MessageLogged with the same line. MemoryLauncherLog also
  * redacts, but it stores no timestamp.
  */
+using System.Globalization;
 using System.Text;
 
 namespace LanraLin.Launcher.Core.Logging;
@@ -32,10 +33,29 @@
     /// </summary>
     public event Action<string>? MessageLogged;
 
-    public FileLauncherLog(string directory)
+    /// <summary>
+    /// When retainDays is positive, daily files dated more than retainDays days before today are
+    /// deleted at construction; 0 keeps every file.
+    /// </summary>
+    public FileLauncherLog(string directory, int retainDays = 0)
     {
         _directory = directory;
         Directory.CreateDirectory(directory);
+        if (retainDays > 0) PruneOldFiles(retainDays);
+    }
+
+    private void PruneOldFiles(int retainDays)
+    {
+        var cutoff = DateTime.Now.Date.AddDays(-retainDays);
+        foreach (var file in Directory.EnumerateFiles(_directory, "launcher-*.log"))
+        {
+            var stamp = Path.GetFileNameWithoutExtension(file)["launcher-".Length..];
+            if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) continue;
+            if (date >= cutoff) continue;
+            try { File.Delete(file); }
+            catch (IOException) { } // a locked file is retried on the next start
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
